Cancelling a widget draw is only noticed at one moment while its opening part runs: after the headers are written and before the filters are built. A draw cancelled before it begins still writes headers onto the sheet, and one cancelled while filters are being built is reported as a successful start, so drawing carries on. We want a cancelled start to write no headers or filters when the cancel came first, and to be reported as cancelled whichever step it interrupts. The log should say where it stopped. Draws that are not cancelled must behave as they do now.

InitDraw is the opening phase of a draw: it resolves the pivot cell, logs it, draws the headers when DoDrawHeaders is set, looks at Cts, and then builds the filters when DoDrawFilters is set. Its boolean result is the only thing it hands back about cancellation. The present comment in the cancellation branch says plainly that the state is checked only once, between headers and filters.

That single look leaves two gaps. The first is on entry: if Cts is already cancelled when InitDraw is called, DrawHeader still runs and writes to the user's sheet, and only afterwards does the method return false. The second is at the far end: if the user cancels while BuildFilters is running, nothing reads Cts again, so the method logs its end line and returns true. The cause is the same in both cases, namely that the one check sits in the middle rather than around each step that touches the sheet.

Take a widget with both flags true and a source cancelled before the call. Under the present lines DrawHeader is called once, BuildFilters is not called, and the result is false. The answer is right, but the headers are on the sheet for a draw nobody wants any more. Under the new lines the check ahead of the headers sees the cancellation, neither DrawHeader nor BuildFilters is called, and the result is still false.

Now take the same widget with a source that becomes cancelled inside BuildFilters. Today the check after the headers sees false, the filters are built, and InitDraw returns true although IsCancellationRequested is true by then. With the new lines the state is read again after BuildFilters returns, so the result is false. The filters that were built stay where they are; what changes is that the draw is no longer told to continue.

I want one check before the first write and one after each step that actually ran. Putting the later checks inside the DoDrawHeaders and DoDrawFilters blocks does that without reading the state twice in a row when a step is switched off. The leading check sits outside both blocks, so a draw with headers and filters both disabled still notices a cancellation, just as the present unconditional check does.

The leading check could go at the very top, before InitPivotCell, but I prefer it after the pivot cell has been resolved and logged. Today every return from InitDraw, true or false, happens with InitPivotCell already run. A subclass that cleans up after a false result may well rely on _pivotCell, and that assumption should survive. Whether an override of InitPivotCell writes anything to the sheet still has to be checked, but its documented duty is only to set _pivotCell.

Another route would be to throw an OperationCanceledException from the checks. I reject it because InitDraw already has a convention for this, returning false, and subclasses probably branch on that result. An exception would take a different path through them for the same event. Leaving the extra checks to each DrawHeader and BuildFilters override is no better: BuildFilters returns void, so it has no way of telling InitDraw that it stopped, and every subclass would have to repeat the entry check.

Three checks that do the same thing deserve one small private helper. It reads Cts.IsCancellationRequested, and when that is true it logs the stage and returns true. The log line matters more now than before, because false can mean that nothing was written, that only headers were written, or that the filters were built as well. Today a cancelled start leaves no closing entry at all, only the absence of the end line. I keep the helper private since only InitDraw needs it, and that also avoids adding a member that subclasses could collide with or come to depend on.

I do not try to remove headers or filters that were written before the cancellation was seen. The present code leaves the headers in place in that situation, and clearing a widget is a separate job from starting one. The result stays a plain boolean too, so a subclass that returns early on false needs no change to its code; it simply does so in one more case, the cancel during filters. It is still worth checking that no subclass takes a false result as proof that headers exist, because after an early cancel they will not.

Cts is required today and remains so. With a null Cts the present code draws the headers and then fails with a NullReferenceException at the check. The new lines fail with the same exception type, only earlier, before the headers are written. I see no reason to treat a missing source as "not cancelled", since that would hide a caller's mistake and make the widget impossible to stop. The remark about setting Cts belongs on the property itself as well, where someone assigning it will read it.

Some limits remain and should be stated honestly. Cancellation is cooperative, so a request that arrives halfway through DrawHeader or BuildFilters is noticed only when that method returns. Long overrides can still look at Cts themselves if they want to stop sooner. A request that arrives after the last check belongs to whatever runs after InitDraw, and a true result cannot promise anything about it.

Several comments become false or incomplete with this behaviour. The description at the top of the file gives the order as headers, then the cancellation check, then filters, and the remark inside InitDraw says that the state is read after the headers. Both need rewording. The summaries of InitDraw, DrawHeader and BuildFilters should also say when each step is skipped and what a false result means, since that is the contract a subclass author works against.

For tests I would use a small subclass that counts calls to DrawHeader and BuildFilters and sets a pivot cell. A source cancelled up front should give false with both counts at zero. A source cancelled from within DrawHeader should give false with one header call and no filter call, which matches today. A source cancelled from within BuildFilters should give false with one call to each, and this is the case that returns true at present.

The same subclass should pin down what must not move. With a source that is never cancelled, both steps run once, headers first, and the result is true. With both flags off and a cancelled source the result is false, as it is now, and with both flags off and a live source it is true. The pivot cell should be set in every one of these cases, including the early cancel, because that is the ordering I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Base class for drawing a widget onto the sheet held by the running context. The constructor
  * takes the sheet, workbook and application from the context arguments. Create is the only
  * factory, and it builds WidgetDrawTableNew solely for new tables using newImpl, throwing
- * otherwise. InitDraw sets the pivot cell, then draws headers, then checks for cancellation, then
- * builds filters. SetWidgetStart and SetWidgetEnd write the start and end names that WidgetClear
+ * otherwise. InitDraw sets the pivot cell, then draws headers, then builds filters. It checks for
+ * cancellation before the headers and again after each of the two steps, and returns false as soon
+ * as it sees one. SetWidgetStart and SetWidgetEnd write the start and end names that WidgetClear
  * later reads through the same Widget properties.
  */
 using System;
@@ -45,6 +46,12 @@
     protected Range _pivotCell;
 
     public abstract bool Draw();
+
+    /// <summary>
+    /// InitDraw calls this only when DoDrawHeaders is true and no cancellation is pending, and it
+    /// checks for cancellation again once this returns. An override needs its own check only to
+    /// stop part-way through.
+    /// </summary>
     protected abstract void DrawHeader();
 
     public string EmptyRowValue => "No data available";
@@ -106,6 +113,11 @@
 
     public RibbonFilters RibbonFilters { get; set; }
 
+    /// <summary>
+    /// Cancels the start of drawing. Must be set before InitDraw, which always reads it at least
+    /// once, even when both headers and filters are switched off. Cancellation is cooperative: a
+    /// request made during a step is seen when that step returns.
+    /// </summary>
     public CancellationTokenSource Cts { get; set; }
     
     public bool DoDrawFilters { get; set; } = true;
@@ -124,6 +136,8 @@
 
     /// <summary>
     /// No-op by default, so a subclass without filters draws nothing when DoDrawFilters is true.
+    /// InitDraw skips this when a cancellation is pending, and checks again once it returns, so a
+    /// cancellation during an override makes InitDraw return false.
     /// </summary>
     protected virtual void BuildFilters() { }
 
@@ -138,26 +152,35 @@
     /// <summary>
     /// Run user related logic at the start of drawing
     /// </summary>
+    /// <returns>
+    /// True when every enabled step ran and no cancellation was seen. False when drawing was
+    /// canceled; whatever the finished steps wrote stays on the sheet, and nothing has been
+    /// written by them if the cancellation came before the headers.
+    /// </returns>
     protected bool InitDraw()
     {
         LogHelper.Info("InitDraw->start");
+        // The pivot cell is resolved ahead of the first cancellation check, so that a canceled
+        // start leaves it set just like a completed one.
         InitPivotCell();
-        // Cts must be set before InitDraw, because its cancellation state is read after the
-        // headers are drawn.
         LogHelper.Info($"InitDraw->start, pivotCell={_pivotCell.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]}, worksheet={_worksheet.Name}");
+
+        // canceled before the start: neither headers nor filters are written
+        if (IsInitDrawCanceled("before headers"))
+        {
+            return false;
+        }
 
         // draw widget headers
         if (DoDrawHeaders)
         {
             DrawHeader();
-        }
-
-        // canceled
-        if (Cts.IsCancellationRequested)
-        {
-            // Cancellation is checked only once, between headers and filters; on false, the
-            // headers are already on the sheet and no filters are built.
-            return false;
+
+            // canceled during the headers: they are already on the sheet, no filters are built
+            if (IsInitDrawCanceled("after headers"))
+            {
+                return false;
+            }
         }
 
         // draw widget filters
@@ -166,9 +189,31 @@
             LogHelper.Info("Build filters");
             BuildFilters();
             LogHelper.Info($"End Build filters");
+
+            // canceled during the filters: the caller must not go on with the rest of the widget
+            if (IsInitDrawCanceled("after filters"))
+            {
+                return false;
+            }
         }
 
         LogHelper.Info("InitDraw->end");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the cancellation state and, when drawing is canceled, logs the stage InitDraw stops
+    /// at, because its false result alone does not tell how much is already on the sheet.
+    /// </summary>
+    private bool IsInitDrawCanceled(string stage)
+    {
+        if (!Cts.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        LogHelper.Info($"InitDraw->canceled {stage}");
 
         return true;
     }
